The HTTP proxy handshake only treats a carriage return as the end of a reply line. A proxy or middlebox that ends its CONNECT reply lines with a bare line feed is never understood. With `HTTP/1.1 200 OK\n\n`, the client waits for more data on a tunnel that will not send any, so the handshake hangs. Header lines ending in CR LF, a bare LF or a bare CR should all be accepted. Body and tunnel bytes after the headers must still come back exactly as received. Replies that work today must give the same results.

Today `Handshake` reads the reply in chunks of up to 4096 bytes into `state.Buffer` and passes each chunk to `ReceiveState.AddBuffer`. That method decodes the bytes as Latin-1 and appends the text to a `StringBuilder` cache. `ReadLine` turns the whole cache into a string, looks for the first `'\r'`, returns the text before it and removes the line with its terminator. Once the reply is no longer `Incomplete`, `GetRemainingBuffer` re-encodes the rest of the cache as Latin-1. The surrounding code then cuts that array into Content-Length body bytes and tunnel bytes.

The weakness is in `ReadLine`. Its own comment says a bare LF is not a line end. Take a reply of exactly `HTTP/1.1 200 OK\n\n`. `IndexOf( '\r' )` returns -1, so `ReadLine` returns null and the outer loop reads again. A proxy that has just accepted the tunnel sends nothing more until the client speaks, so `socketStream.Read` blocks and the handshake hangs. If the SSH server's banner arrives in the same read, say `HTTP/1.1 200 OK\n\nSSH-2.0-x\r\n`, the first CR found is the one after the banner. The "line" handed to `HttpReply.AddLine` is then the status line, two line feeds and the banner glued together. That reply is probably parsed wrongly or never completes. Either way, the banner bytes are eaten as header text instead of being returned to the SSH layer.

The smallest fix would add `'\n'` to the search in the string-based `ReadLine`. I would rather rework the receive state as a whole, for two reasons.

First, the string cache is awkward. Every `ReadLine` call rebuilds the complete cache with `ToString()`. The Latin-1 trip from bytes to text and back is lossless, but it is easy to break: anyone passing a real encoding to `AddBuffer` or `GetRemainingBuffer` would silently corrupt the tunnel data. Both methods accept an encoding parameter that invites exactly that.

Second, the body split in `Handshake` copies the remaining array a second time with `Buffer.BlockCopy` just to drop the body prefix.

A byte-based state removes all of this. Only header lines are ever decoded, and the bytes after the headers never pass through text at all.

The new `ReceiveState` keeps the fixed 4096-byte receive buffer behind the existing `Buffer` property. It adds a growable pending byte array and a count. `AddBuffer` takes only a count now. It keeps its two existing checks and their messages, then copies the received bytes onto the end of the pending array.

`ReadLine` scans the pending bytes for the first CR or LF. A bare LF ends a line with a one-byte terminator. A CR followed by LF ends it with a two-byte terminator. A CR followed by anything else still ends a line on its own, as today. A CR that is the last pending byte still returns null so the next read can supply its LF, which keeps the current behaviour for a CR LF split across two reads. The line text is decoded with `Encoding.Latin1`, one character per byte as before, and the line plus its terminator is then removed from the front of the pending bytes.

`TakeBytes( maxCount )` hands out up to `maxCount` pending bytes exactly as received and removes them. It returns null when there is nothing to give. A private `Consume` shifts the pending bytes down with `Array.Copy`, which handles the overlapping source and destination correctly. A private `EnsurePendingCapacity` at least doubles the array when a read would overflow it, so headers longer than 4096 bytes still fit. Inside the nested class, an unqualified `Buffer` would bind to the `Buffer` property and not to `System.Buffer`. That is why I use `Array.Copy` there.

In `Handshake`, once the reply stops being `Incomplete`, I take `Math.Min( ContentLength, pending )` bytes as content when `ContentLength` is positive. Then I take everything still pending as `remainingBuffer`. This matches the old branches case by case:
- If nothing is pending, both versions return null.
- If `ContentLength` is zero or negative, everything pending is returned, as before.
- If part of the pending bytes are body, the body goes to `reply.AddContent` and the rest is returned, as in the example the existing comment gives (30 left over, Content-Length 20: 20 to the reply, 10 returned).
- If the pending bytes are all body, the old code set `remainingBuffer` to null, and `TakeBytes( 0 )` gives null too.

The loop that keeps reading until the declared body is complete does not change.

For a concrete CR LF case, take `HTTP/1.1 200 OK\r\n\r\nSSH-2.0` arriving in one read with no Content-Length. Under the present code the two lines are parsed, the cache holds `SSH-2.0`, and its seven bytes come back through Latin-1. Under the new code, `ReadLine` yields `HTTP/1.1 200 OK` and then an empty line. The seven pending bytes are handed out directly by `TakeBytes`. The result is the same seven bytes, so existing callers that read `Handshake`'s return value for a CR LF reply see no difference.

For the bare LF case, `HTTP/1.1 200 OK\n\nSSH-2.0-x\r\n` now yields the lines `HTTP/1.1 200 OK` and an empty line. The reply completes at the blank line, as the existing comment says it does. `SSH-2.0-x\r\n`, eleven bytes, comes back as tunnel data. The bytes after the blank line are never line-scanned, because the loop breaks as soon as the reply is complete.

There is one behavioural difference to accept knowingly. Before, an LF inside a CR-terminated header line stayed part of that line. Now it splits the line in two, and `HttpReply` probably treats the second part as a malformed or unknown header. No standard proxy sends an LF inside a header value, and treating LF as a line end is what HTTP parsers commonly do. I consider this the intended change, not a regression.

The Latin-1 comment above the `AddBuffer` call becomes false and needs rewording. The same goes for the "cached after that" remark, the `ReceiveState` summary, and the `ReadLine` comment, which explicitly says a bare LF is not a line end. I also add a sentence to the overview comment at the top of `Handshake` listing the accepted line endings. `GetRemainingBuffer` goes away, since `TakeBytes` replaces it. Both are members of a private nested class, so no other code can depend on them. `Encoding` is still needed for the UTF-8 request and Latin-1 line decoding, and `StringBuilder` is still used by `BuildConnectCommand`, so the imports stay.

Tests should pin down several cases:
- A bare LF reply completes and returns null when nothing follows it.
- A bare LF reply followed by a banner returns the banner bytes unchanged.
- A CR LF reply read one byte at a time still works, covering the CR waiting for its LF across reads.
- A mixed reply works, such as a CR LF status line followed by LF-only headers.
- A reply with Content-Length followed by tunnel data in the same read gives the body to the reply and returns only the rest.
- A header block longer than 4096 bytes forces the pending array to grow.
- Tunnel bytes above 0x7F come back unchanged.

The existing checks that a refused CONNECT surfaces as an `SSHProxyClientException` wrapping an `HttpReplyException` are unaffected. The status and header lines still reach `HttpReply` with the same text for CR LF replies.

@@ -229,7 +229,7 @@
 
       // Handshake sends CONNECT, parses the status line and headers, and discards any body the
       // proxy sent. Bytes received after the reply are returned so the caller can feed them to the
-      // SSH layer.
+      // SSH layer. Header lines may end with CR LF, a bare LF or a bare CR.
       string connectCommand = this.BuildConnectCommand( hostName, port );
       byte[] sentBytes = Encoding.UTF8.GetBytes( connectCommand );
 
@@ -252,9 +252,9 @@
             throw new SSHProxyClientException( "An IO error occurred while receiving an HTTP proxy reply." );
           }
 
-          // Bytes are decoded to text as Latin-1 for line parsing, one character a byte, so the
-          // leftover bytes are re-encoded exactly.
-          state.AddBuffer( count, null );
+          // The received bytes are kept as they are. Only complete header lines are decoded, and
+          // whatever follows the headers is handed back byte for byte.
+          state.AddBuffer( count );
 
           while( ( line = state.ReadLine() ) != null )
           {
@@ -264,37 +264,21 @@
             reply.AddLine( line );
 
             // The reply becomes complete at the blank line that ends the headers. Everything still
-            // cached after that is body or tunnel data.
+            // pending after that is body or tunnel data.
             if( reply.Type != HttpReplyType.Incomplete )
             {
-              remainingBuffer = state.GetRemainingBuffer( null );
-
-              if( ( remainingBuffer == null )
-                || ( remainingBuffer.Length == 0 )
-                || ( reply.ContentLength <= 0 ) )
-              {
-                break;
-              }
-
               // Keeps at most Content-Length bytes as the body. For example, with 30 bytes left
               // over and a Content-Length of 20, 20 bytes go to the reply and 10 are returned as
               // tunnel data.
-              int contentToStoreLength = remainingBuffer.Length;
-              if( contentToStoreLength > reply.ContentLength )
-                contentToStoreLength = reply.ContentLength;
-
-              reply.AddContent( remainingBuffer, 0, contentToStoreLength );
-
-              if( contentToStoreLength < remainingBuffer.Length )
+              if( reply.ContentLength > 0 )
               {
-                byte[] oldRemainingBuffer = remainingBuffer;
-                remainingBuffer = new byte[ oldRemainingBuffer.Length - contentToStoreLength ];
-                Buffer.BlockCopy( oldRemainingBuffer, contentToStoreLength, remainingBuffer, 0, remainingBuffer.Length );
+                byte[] content = state.TakeBytes( reply.ContentLength );
+                if( content != null )
+                  reply.AddContent( content, 0, content.Length );
               }
-              else
-              {
-                remainingBuffer = null;
-              }
+
+              // Whatever is left is tunnel data. It stays null when nothing is left.
+              remainingBuffer = state.TakeBytes( state.PendingCount );
               break;
             }
           }
@@ -382,8 +366,8 @@
     private string m_password;
 
     /// <summary>
-    /// Holds a fixed 4096-byte receive buffer and a text cache of the bytes received but not yet
-    /// consumed.
+    /// Holds a fixed 4096-byte receive buffer and the bytes received but not yet consumed, kept
+    /// as bytes. Header lines are cut from them and the rest is handed out unchanged.
     /// </summary>
     private class ReceiveState
     {
@@ -399,7 +383,15 @@
         }
       }
 
-      public void AddBuffer( int count, Encoding encoding )
+      public int PendingCount
+      {
+        get
+        {
+          return m_pendingCount;
+        }
+      }
+
+      public void AddBuffer( int count )
       {
         if( count == 0 )
           throw new SSHProxyClientException( "Cannot add empty buffer." );
@@ -407,51 +399,86 @@
         if( count > m_buffer.Length )
           throw new SSHProxyClientException( "Byte count out of range." );
 
-        if( encoding == null )
-          encoding = Encoding.Latin1;
-
-        m_cache.Append( encoding.GetString( m_buffer, 0, count ) );
-      }
-
-      public byte[] GetRemainingBuffer( Encoding encoding )
-      {
-        if( m_cache.Length == 0 )
+        this.EnsurePendingCapacity( m_pendingCount + count );
+        Array.Copy( m_buffer, 0, m_pending, m_pendingCount, count );
+        m_pendingCount += count;
+      }
+
+      public byte[] TakeBytes( int maxCount )
+      {
+        // Hands out up to maxCount pending bytes exactly as received, and drops them from the
+        // pending bytes. Returns null when there is nothing to hand out.
+        int count = Math.Min( maxCount, m_pendingCount );
+        if( count <= 0 )
           return null;
 
-        if( encoding == null )
-          encoding = Encoding.Latin1;
-
-        return encoding.GetBytes( m_cache.ToString() );
+        byte[] bytes = new byte[ count ];
+        Array.Copy( m_pending, 0, bytes, 0, count );
+        this.Consume( count );
+
+        return bytes;
       }
 
       public string ReadLine()
       {
-        string s = m_cache.ToString();
-        // Lines end at CR, and a directly following LF is consumed with it. A bare LF is not
-        // treated as a line end. A CR that ends the cache waits for the next read, which may
-        // start with its LF.
-        int index = s.IndexOf( '\r' );
-
-        if( ( index == -1 ) || ( index == ( s.Length - 1 ) ) )
+        // Lines end at CR LF, at a bare LF or at a bare CR, and the terminator is dropped. A CR
+        // that ends the pending bytes waits for the next read, which may start with its LF.
+        int index = -1;
+        for( int i = 0; i < m_pendingCount; i++ )
+        {
+          if( ( m_pending[ i ] == CarriageReturn ) || ( m_pending[ i ] == LineFeed ) )
+          {
+            index = i;
+            break;
+          }
+        }
+
+        if( index == -1 )
           return null;
 
-        try
-        {
-          return s.Substring( 0, index );
-        }
-        finally
-        {
-          // Removal runs in finally, after the substring is taken, so the returned line and its
-          // terminator leave the cache together.
-          if( ( s.Length > ( index + 1 ) ) && ( s[ index + 1 ] == '\n' ) )
-            index++;
-
-          m_cache.Remove( 0, index + 1 );
-        }
-      }
+        int terminatorLength = 1;
+        if( m_pending[ index ] == CarriageReturn )
+        {
+          if( index == ( m_pendingCount - 1 ) )
+            return null;
+
+          if( m_pending[ index + 1 ] == LineFeed )
+            terminatorLength = 2;
+        }
+
+        // Header lines are decoded as Latin-1, one character a byte. The bytes themselves are
+        // never re-encoded, so whatever follows the headers stays exactly as received.
+        string line = Encoding.Latin1.GetString( m_pending, 0, index );
+        this.Consume( index + terminatorLength );
+
+        return line;
+      }
+
+      private void Consume( int count )
+      {
+        int remaining = m_pendingCount - count;
+        if( remaining > 0 )
+          Array.Copy( m_pending, count, m_pending, 0, remaining );
+
+        m_pendingCount = Math.Max( remaining, 0 );
+      }
+
+      private void EnsurePendingCapacity( int capacity )
+      {
+        if( capacity <= m_pending.Length )
+          return;
+
+        byte[] newPending = new byte[ Math.Max( capacity, m_pending.Length * 2 ) ];
+        Array.Copy( m_pending, 0, newPending, 0, m_pendingCount );
+        m_pending = newPending;
+      }
+
+      private const byte CarriageReturn = ( byte )'\r';
+      private const byte LineFeed = ( byte )'\n';
 
       private byte[] m_buffer = new byte[ 4096 ];
-      private StringBuilder m_cache = new StringBuilder();
+      private byte[] m_pending = new byte[ 4096 ];
+      private int m_pendingCount;
     }
   }
 }
